A tweet or direct message that failed to post, or was written offline, can only be resent or edited from its context menu. Someone who no longer wants it has to open it for editing just to get rid of it. Please add a "Discard..." entry, last in the menu, for failed and offline items of both kinds. The text is lost, so ask for confirmation first, and don't drop an item that has stopped waiting by the time the user answers; say so instead. The plugin's description should mention discarding. Existing entries keep their labels, order and behaviour.

For a tweet whose status is Failed or Offline, the menu currently gets two entries, Resend and then Edit. The comment over that branch says exactly this, and the message overload builds the same pair for direct messages. Cancel appears only in the Pending case. So the items most likely to be unwanted, the ones that did not go out, are the ones with no direct way to be dropped.

There is a way round it, but it is an awkward one. The edit handler calls manager.Cancel(pending) and only then resolves the post form and shows it with the same object. A user who picks Edit on a failed tweet and closes the form has probably got rid of the tweet, but only as a side effect of asking to change it. Nothing in the menu suggests that, and the form has to open for no purpose.

That same handler tells me the manager needs no new ability. Edit is offered for Failed and Offline items, and it hands them to Cancel, so Cancel is already called with items in those states. The message side does the same before it opens ISendMessageForm. I can build the new entry on that call alone and leave IPendingItemManager as it is.

The simplest answer would be to reuse the existing Cancel entry in the failed branch. I decide against it for two reasons. On a pending item, Cancel means stopping something that is about to go out; on a failed item there is nothing to stop, and the action really means throwing the text away. The existing cancel handler also acts at once, which is fine for a pending item but too abrupt when the entry sits in the same short menu as Resend and Edit.

So the new entry is labelled "Discard...", with trailing dots as on "Edit..." because something opens before anything happens. It goes after Edit, which leaves the first two positions as they are. The tests pick entries by label, "Edit..." on a tweet and "Resend" on another item, and both labels stay untouched, so those lookups should find what they find today.

The confirmation is a plain yes/no message box. System.Windows.Forms is the obvious source for it in a plugin that builds menus of this sort. I make No the default button, since a stray Enter should not destroy text somebody typed. Declining returns straight away, without resolving the manager, so the item stays exactly as it was.

The question box brings a timing problem with it. The menu is built from the status at that moment, and the box may then sit on screen for minutes. An Offline tweet could probably start posting in that time if the connection returns. The handler therefore reads pending.Status again after the user says yes. This assumes the pending object reflects its current state, which seems likely for something the menu tags and passes around, but it still has to be checked against the implementation.

Which states should still allow the discard at that point? Failed and Offline obviously do. I also accept Pending, because the menu offers Cancel there, so an item that has merely gone back into the queue can still be withdrawn. Anything else is refused, in line with the switch, where an unnamed status leaves the list empty. Putting the three accepted values in one small method keeps the tweet and message handlers from drifting apart.

When the discard is refused, silence would be misleading: the user has just answered yes and would assume the item is gone. A second message box says that the tweet or message is no longer waiting and can't be discarded. I keep the wording that vague on purpose, because I only know that the status is outside the three accepted ones, not whether the item is being sent or has already been sent.

Take a tweet with status Failed. Under the present lines its list is Resend, Edit..., two entries. Under the new ones it is Resend, Edit..., Discard..., and choosing the last asks "Discard this tweet? Its text will be lost." Yes passes the tweet to Cancel and opens no form; No leaves it alone. A direct message with status Offline gets the same three entries under MenuCategory.Messaging, and its question reads "Discard this message? Its text will be lost."

Now take the tweet that is Offline when the menu opens and has moved to some state outside the three by the time Yes is pressed. The handler does not call Cancel, and the user reads "This tweet is no longer waiting, so it can't be discarded." If it has moved to Pending instead, the discard goes through. A small gap remains between reading the status and the manager acting on it, but the existing handlers call Cancel with no fresh check at all, so this is no worse than what Edit does.

I keep the two kinds in parallel, as the handlers already are: one discard handler for tweets reading kPendingTweet, one for messages reading kPendingMessage. A single handler looking for either tag would have to rely on what TypedTag returns for a missing key, and I would rather not depend on that. Only the parts that know nothing of the item type are shared, namely the question, the status check and the refusal, with the noun passed in.

Some wording has to follow. The Description property lists edit, resend, cancel and should now include discard. The summary at the top and the comment over the failed branch both spell out the entries, and the remark on the click handlers says each passes its item to the manager, which is no longer unconditional. If the plugin also has a localised description elsewhere, that text probably wants the same addition, but it is a separate matter.

Tests should pin down the entries: Failed and Offline give Resend, Edit..., Discard... in that order for both kinds, and a Pending item still has Cancel and Edit... with no Discard.... The click itself opens a modal box, so it is harder to drive from a unit test without a way to answer it. By hand I would check Yes, No, and a status that changes while the question is up, confirming that Cancel is called only in the first case.

@@ -1,11 +1,12 @@
 /*
  * Builds context menu items for tweets and direct messages that are still waiting to be posted,
- * and acts on them through IPendingItemManager. Failed or offline items get Resend and Edit,
- * pending items get Cancel and Edit, and any other status gets an empty list; every other kind of
- * input returns null. Each menu item carries the pending object as a tag. The click handlers read
- * that tag back before calling Cancel or Resend, or before opening the post or send message form
- * for editing. The tweet and message paths run in parallel, differing only in tag key, menu
- * category and form.
+ * and acts on them through IPendingItemManager. Failed or offline items get Resend, Edit and
+ * Discard, pending items get Cancel and Edit, and any other status gets an empty list; every other
+ * kind of input returns null. Each menu item carries the pending object as a tag. The click
+ * handlers read that tag back before calling Cancel or Resend, or before opening the post or send
+ * message form for editing. Discard also ends in Cancel, but asks the user first and opens no form.
+ * The tweet and message paths run in parallel, differing only in tag key, menu category, form and
+ * the noun used in the Discard prompts.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
     /// </summary>
     const string kPendingTweet = "PendingTweet";
     const string kPendingMessage = "PendingMessage";
+
+    /// <summary>
+    /// Wording of the Discard prompts; {0} is one of the two nouns.
+    /// </summary>
+    const string kDiscardCaption = "Discard";
+    const string kDiscardPrompt = "Discard this {0}? Its text will be lost.";
+    const string kDiscardTooLate = "This {0} is no longer waiting, so it can't be discarded.";
+    const string kTweetNoun = "tweet";
+    const string kMessageNoun = "message";
+
     IDependencyResolver fResolver;
 
     public MenuLocation DefaultLocation
@@ -79,7 +90,7 @@
       // can't cancel anything that's actually posting
       switch(pending.Status)
       {
-        // Failed and Offline share one branch, which adds Resend first and then Edit.
+        // Failed and Offline share one branch, which adds Resend first, then Edit, then Discard.
         case Interface.PendingStatus.Failed:
         case Interface.PendingStatus.Offline:
           resend = new TaggedMenuItem("Resend");
@@ -88,6 +99,11 @@
           resendInfo.MenuItem.Click += new System.EventHandler(ResendTweet);
           result.Add(resendInfo);
           result.Add(editMenu);
+          TaggedMenuItem discard = new TaggedMenuItem("Discard...");
+          discard.SetTag(kPendingTweet, pending);
+          MenuItemInfo discardInfo = new MenuItemInfo(MenuCategory.Tweet, discard);
+          discardInfo.MenuItem.Click += new System.EventHandler(DiscardTweet);
+          result.Add(discardInfo);
           break;
         // Pending gets Cancel instead of Resend, again followed by Edit. A status not named in
         // this switch leaves the list empty.
@@ -128,6 +144,11 @@
           resendInfo.MenuItem.Click += new System.EventHandler(ResendMessage);
           result.Add(resendInfo);
           result.Add(editMenu);
+          TaggedMenuItem discard = new TaggedMenuItem("Discard...");
+          discard.SetTag(kPendingMessage, pending);
+          MenuItemInfo discardInfo = new MenuItemInfo(MenuCategory.Messaging, discard);
+          discardInfo.MenuItem.Click += new System.EventHandler(DiscardMessage);
+          result.Add(discardInfo);
           break;
         case Interface.PendingStatus.Pending:
           cancel = new TaggedMenuItem("Cancel");
@@ -160,7 +181,7 @@
 
     public string Description
     {
-      get { return "Allows manipulation (edit, resend, cancel) of pending tweets and messages"; }
+      get { return "Allows manipulation (edit, resend, cancel, discard) of pending tweets and messages"; }
     }
 
     public IPluginConfiguration Configuration(IAppSettings settings)
@@ -198,7 +219,8 @@
 
     /// <summary>
     /// Each handler resolves IPendingItemManager at click time and passes it the tagged pending
-    /// object.
+    /// object. The Discard handlers do so only after the user has confirmed and the item is still
+    /// waiting.
     /// </summary>
     void CancelTweet(object sender, System.EventArgs e)
     {
@@ -229,6 +251,29 @@
       form.Show(pending);
     }
 
+    /// <summary>
+    /// Discarding loses the text, so it asks first. The status is read again after the answer,
+    /// because the tweet may have started posting while the question was on screen.
+    /// </summary>
+    void DiscardTweet(object sender, System.EventArgs e)
+    {
+      TaggedMenuItem item = sender as TaggedMenuItem;
+      IPendingTweet pending = item.TypedTag<IPendingTweet>(kPendingTweet);
+      if(!ConfirmDiscard(kTweetNoun))
+      {
+        return;
+      }
+
+      if(!CanDiscard(pending.Status))
+      {
+        ReportTooLate(kTweetNoun);
+        return;
+      }
+
+      IPendingItemManager manager = fResolver.Resolve<IPendingItemManager>();
+      manager.Cancel(pending);
+    }
+
 
     /// <summary>
     /// The message handlers mirror the tweet handlers but use the kPendingMessage tag.
@@ -259,6 +304,60 @@
 
       ISendMessageForm form = fResolver.Resolve<ISendMessageForm>();
       form.Show(pending);
+    }
+
+    /// <summary>
+    /// As with tweets, asks first and then checks the status again before cancelling.
+    /// </summary>
+    void DiscardMessage(object sender, System.EventArgs e)
+    {
+      TaggedMenuItem item = sender as TaggedMenuItem;
+      IPendingDirectMessage pending = item.TypedTag<IPendingDirectMessage>(kPendingMessage);
+      if(!ConfirmDiscard(kMessageNoun))
+      {
+        return;
+      }
+
+      if(!CanDiscard(pending.Status))
+      {
+        ReportTooLate(kMessageNoun);
+        return;
+      }
+
+      IPendingItemManager manager = fResolver.Resolve<IPendingItemManager>();
+      manager.Cancel(pending);
+    }
+
+    /// <summary>
+    /// No is the default button, so a stray Enter keeps the item.
+    /// </summary>
+    static bool ConfirmDiscard(string noun)
+    {
+      DialogResult answer = MessageBox.Show(string.Format(kDiscardPrompt, noun), kDiscardCaption,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Pending counts as well: an item that went back into the queue can still be cancelled.
+    /// </summary>
+    static bool CanDiscard(Interface.PendingStatus status)
+    {
+      switch(status)
+      {
+        case Interface.PendingStatus.Failed:
+        case Interface.PendingStatus.Offline:
+        case Interface.PendingStatus.Pending:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    static void ReportTooLate(string noun)
+    {
+      MessageBox.Show(string.Format(kDiscardTooLate, noun), kDiscardCaption,
+        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
     }
 #endregion
   }
